Players see this dish as "NoodleSaladSupreme", a run-together code name, in both the item name and the recipe name. The item description only repeats that word and calls it nice and delicious, so it tells nobody what they are eating. Please have the item and its recipe both read "Noodle Salad Supreme", and make sure the two names cannot drift apart. The description should say what goes into the dish, that it is very filling and that it takes effort to cook. Class names, amounts, calories and craft time must stay as they are.

The item's DisplayName passes "NoodleSaladSupreme" to Localizer.DoStr, and that string is simply the class name without its prefix and suffix. A player reads it as one unbroken word, which looks like an identifier that leaked into the interface. DisplayDescription makes it worse: "Some nice delicious NoodleSaladSupreme." repeats the same word and adds nothing about the dish, even though the recipe comment shows it takes noodles, mayonnaise, eggs and fried chicken.

The recipe has the same fault separately. Its Initialize call carries its own copy of the "NoodleSaladSupreme" literal, so correcting only the item would leave the recipe under the old spelling while the thing it produces has the new one. Two literals for one name is the reason this needs care, beyond inserting two spaces.

I could type "Noodle Salad Supreme" in both places, and that would look right today. I prefer to let the recipe read the name from the item. The line just above Initialize already calls Item.Get<JDNoodleSaladSupremeItem>() to build the craft time link, so the item is already being fetched at that point in the constructor and I introduce no new ordering requirement. DisplayName is a LocString, the same type Localizer.DoStr returns, so Initialize receives the kind of argument it gets now. The craft time link probably shows the item's display name too, in which case it picks up the new spelling without being touched.

For the description I want three things: what is in the dish, how filling it is, and that it takes effort. The four ingredients can be named safely, but I leave the amounts out. The recipe's counts of 20 noodles and 10 each of the rest are base values under CookingSkill's multiplier, so a number in the prose would be wrong for many cooks. I also leave out the 1400 calories, since a figure copied into text would be one more thing to keep in step with the Calories property; "very filling" stays true without it. Because the description now depends on the ingredient list, a short comment beside that list should remind whoever swaps an ingredient to revisit the wording.

The text is long enough that I split it over several lines. Joining string literals with + is resolved at compile time, so Localizer.DoStr still receives one complete string and translators get whole sentences, not fragments. The thing to watch is the space at the end of each piece: miss one and two sentences run together, which would be a small repeat of the very problem I am fixing. Any existing translation keyed on the old English strings probably stops matching and falls back to English until it is updated; that is unavoidable when the source text changes, and still has to be checked if translations are kept.

The class names stay put. JDNoodleSaladSupremeItem is marked Serialized, so its type name probably matters to saved worlds, and renaming it would gain players nothing. Only displayed text changes. If anything looks the item up by its displayed name, it would need the spaced form, and that is worth a quick search. I also want the header comment to state that the spaced name is for players and the joined one belongs to the types, so nobody later "aligns" them.

Concretely, reading DisplayName on the item gives "NoodleSaladSupreme" under the present lines and "Noodle Salad Supreme" afterwards, and the name handed to Initialize goes from the first to the second in the same way. The description goes from "Some nice delicious NoodleSaladSupreme." to text that opens with "Noodles tossed in mayonnaise with egg and fried chicken."

A test should pin the exact item name, check that the recipe's name equals the item's and not merely a second literal, and check that the description no longer contains the joined word. It is also worth asserting that the description has no missing or doubled space where the pieces meet, and that it names all four ingredients. Calories should still read 1400, which confirms that the work stayed within the text.

@@ -3,6 +3,10 @@
  * recipe that makes it at a StoveObject. It sits at the end of a chain: its ingredients include
  * JDNoodlesItem and JDMayonnaiseItem, both produced by KitchenObject recipes in this namespace,
  * plus eggs and JDFriedChickenItem.
+ *
+ * Players read the dish as "Noodle Salad Supreme". The joined spelling belongs to the type names
+ * only and should not appear in any displayed text. The item owns the displayed name, and the
+ * recipe reads it from there.
  */
 using Eco.Mods.TechTree;
 using Eco.Shared.Serialization;
@@ -41,10 +45,27 @@
 	public class JDNoodleSaladSupremeItem : FoodItem
 	{
 	    /// <summary>
-	    /// Literal strings passed through Localizer.DoStr.
+	    /// The name players read, spelled as separate words. The recipe takes its name from here,
+	    /// so this is the only place to change it.
 	    /// </summary>
-	    public override LocString DisplayName { get { return Localizer.DoStr("NoodleSaladSupreme"); } }
-	    public override LocString DisplayDescription { get { return Localizer.DoStr("Some nice delicious NoodleSaladSupreme."); } }
+	    public override LocString DisplayName { get { return Localizer.DoStr("Noodle Salad Supreme"); } }
+
+	    /// <summary>
+	    /// Tells players what is in the dish, how filling it is and that it takes effort to cook.
+	    /// Names the ingredients of JDNoodleSaladSupremeRecipe without amounts, because those
+	    /// scale with CookingSkill. The pieces form one constant string, so each piece but the
+	    /// last must end with a space.
+	    /// </summary>
+	    public override LocString DisplayDescription
+	    {
+	        get
+	        {
+	            return Localizer.DoStr(
+	                "Noodles tossed in mayonnaise with egg and fried chicken. " +
+	                "A rich and very filling dish for a hard day's work. " +
+	                "It takes a skilled cook and plenty of preparation to make.");
+	        }
+	    }
 	    
 		public override float Calories { get { return 1400; } }
 		
@@ -76,6 +97,10 @@
 			// Base counts are 20 noodles, 10 mayonnaise, 10 eggs and 10 fried chicken under
 			// CookingSkill's multiplier. Eggs also go into each noodle (5) and each mayonnaise
 			// (5), so the unscaled egg cost from raw is 10 + 20×5 + 10×5 = 160.
+			//
+			// The item's DisplayDescription names these four ingredients to players. Adjust its
+			// wording when an ingredient is added, swapped or dropped; amounts are not mentioned
+			// there and can change freely.
 			this.Ingredients = new CraftingElement[]
             {
 			 new CraftingElement<JDNoodlesItem>(typeof(CookingSkill), 20, CookingSkill.MultiplicativeStrategy),
@@ -87,7 +112,9 @@
 			// Base craft time of 10 minutes, the longest among these recipes.
 			CraftMinutes = CreateCraftTimeValue(typeof(JDNoodleSaladSupremeRecipe), Item.Get<JDNoodleSaladSupremeItem>().UILink(), 10, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
 
-			this.Initialize(Localizer.DoStr("NoodleSaladSupreme"), typeof(JDNoodleSaladSupremeRecipe));
+			// The recipe is listed under the name of the dish it makes, read from the item so that
+			// the two always match.
+			this.Initialize(Item.Get<JDNoodleSaladSupremeItem>().DisplayName, typeof(JDNoodleSaladSupremeRecipe));
 
 			// Registered on StoveObject, a different type from the CastIronStoveObject that the
 			// other two noodle dishes use.
